Grouped shapes are only rendered when the group holds triangles. A group of quads, texts, images, grids or further groups passes through the renderer without output and without any error, so its content is simply missing from the view.

Every group should render all its members, in the order the group holds them, each looking just as it would outside a group. Groups of triangles must keep going out as one grouped call. If a non-triangle group contains a kind of shape the renderer cannot draw, that should raise an InvalidOperationException naming the type instead of vanishing silently.

The visitor method for CachedGroup has a single condition: it compares CachedType with typeof(CachedTriangle) and does its work only when they are equal. There is no branch for any other value, so the method just returns. The comment above the condition says as much: a group of any other type produces no output. That is an honest description of a trap, because nothing tells the developer that shapes have been dropped.

The cause is that the method treats grouping as a triangle feature, while the group itself carries a CachedType and so can describe more than triangles. The grouping code probably only forms triangle groups at the moment, which would explain why the gap has been tolerated; that still has to be checked on its side. Either way, the renderer is the wrong place to lose content. As soon as another shape type gets grouped, the result is a hole in the picture with no clue as to where it came from.

The triangle path should stay as it is. It ends in one TriangleGroup call for all paths, with outlines and pen when the example triangle has an outline, and that single call is the reason to group at all. For the other types I know of no grouped renderer call that I could rely on, and inventing one would mean widening the renderer for a need that does not exist yet. Turning quads into triangle pairs so that they fit TriangleGroup is tempting, but it would depend on the point order of the path and would raise questions about outlines along the shared diagonal. Drawing the members one by one is slower than a batch but correct, and a batch for a particular type can replace it later.

The class already has an Accept overload for each concrete shape, so a grouped quad should simply go through the same overload as a lone quad. That gives the property I want, namely that membership in a group does not change how a shape looks. I need a way from a member to the right overload, and overload resolution happens at compile time, so there has to be a runtime dispatch. The shapes probably offer a visitor entry point of their own, but I would rather not tie this to its name and semantics when a small type dispatch inside the renderer does the job.

For that dispatch I compare the exact runtime type instead of testing with the is operator. If one shape class happens to derive from another, an is test would make the result depend on the order of the branches, and an image could end up drawn as a plain quad. Exact comparison has no such ordering problem, and it matches the way the group method already compares CachedType. The price is that an unknown subclass is not accepted as its base type, which leads to the question of what to do with unknown members.

An unknown member should not be skipped, since silent loss is precisely the fault being removed. I throw an InvalidOperationException whose text contains the type name, so the offending shape can be identified at once. This is a visible difference: a non-triangle group with such a member is ignored today and raises an error afterwards. EmptyCachedShape is not in that category. It is a known type that legitimately draws nothing, so it gets its own branch and its overload stays without effect, now with a comment saying that this is intended inside a group too.

Take a group whose CachedType is CachedQuad and which holds three quads. Under the present lines the comparison with CachedTriangle is false, the method returns, and zero quads reach the renderer. Under the new lines the else branch loops over indexes 0, 1 and 2 and hands each quad to the quad overload, giving three quads in that order. A group of three triangles takes the first branch in both cases and still ends in one TriangleGroup call.

Nested groups follow from the same dispatch. A quad group nested in an outer group is handed back to the group overload, which loops over its members, while a nested triangle group still gets its grouped call. A non-triangle group without members runs the loop zero times and draws nothing, as now. Order matters because later shapes can cover earlier ones, so I walk the members strictly by index and do not sort or collect them by type.

Both AdditionalViewFrontend and NavigationViewFrontend create this renderer by passing only themselves, and neither has to change, because no new dependency or setting is involved. What does have to change is the descriptive text: the file header mentions only triangle groups, and the comment in the group method would become false. The class summary is a good place to state the rule about groups.

Tests should use a recording renderer and pin down the quad group with its count and order, a group that mixes outlined and plain quads, a nested triangle group arriving as one TriangleGroup call, and a plain triangle group behaving as before. One more should place an unsupported type in a non-triangle group and expect the InvalidOperationException with that type's name, and another should confirm that an empty shape in a group neither draws nor throws.

@@ -2,7 +2,8 @@
  * Turns each cached shape into a draw call on the owner's TheRenderer. Quads and triangles pick
  * the outlined or plain overload by HasOutline. Text and images pass their path and UVs. Grids
  * draw themselves, and empty shapes draw nothing. Triangle groups become a single TriangleGroup
- * call. AdditionalViewFrontend builds one per frame in OnPostRender.
+ * call. Groups of any other type are drawn member by member, in the order of the group.
+ * AdditionalViewFrontend builds one per frame in OnPostRender.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace FrontEnd.UnityGL
 {
     /// <summary>
-    /// Performs the rendering of the cached shapes
+    /// Performs the rendering of the cached shapes. A shape looks the same whether it is
+    /// visited on its own or as a member of a group.
     /// </summary>
     class CachedShapeRenderer : ICachedShapeVisitor
     {
@@ -57,11 +59,13 @@
 
         public void Accept(EmptyCachedShape shape)
         {
+            // Nothing to draw, neither alone nor as a member of a group.
         }
 
         public void Accept(CachedGroup shape)
         {
-            // Only groups of triangles are drawn. A group of any other type produces no output.
+            // Groups of triangles are sent to the renderer in a single call. The members of
+            // any other group are drawn one by one.
             if(shape.CachedType == typeof(CachedTriangle))
             {
                 // The first member supplies brush, pen and outline style for the whole group.
@@ -88,6 +92,48 @@
                 else
                     _owner.TheRenderer.TriangleGroup(paths, outlines, exampleTriangle.Brush, exampleTriangle.Pen);
             }
+            else
+            {
+                DrawMembers(shape);
+            }
+        }
+
+        /// <summary>
+        /// Draws the members of a group one after the other, in the order the group holds them
+        /// </summary>
+        private void DrawMembers(CachedGroup group)
+        {
+            // Later members may cover earlier ones, so the order must not change.
+            for (int i = 0; i < group.Shapes.Count; i++)
+                DrawMember(group.Shapes[i]);
+        }
+
+        /// <summary>
+        /// Draws a single member of a group with the same method that draws it outside of a group.
+        /// Throws an InvalidOperationException if there is no such method for its type.
+        /// </summary>
+        private void DrawMember(object member)
+        {
+            // The exact type is compared, so the result does not depend on the order of the
+            // branches, even if one shape class derives from another.
+            Type memberType = member.GetType();
+
+            if(memberType == typeof(CachedQuad))
+                Accept((CachedQuad)member);
+            else if(memberType == typeof(CachedTriangle))
+                Accept((CachedTriangle)member);
+            else if(memberType == typeof(CachedText))
+                Accept((CachedText)member);
+            else if(memberType == typeof(CachedImage))
+                Accept((CachedImage)member);
+            else if(memberType == typeof(CachedGrid))
+                Accept((CachedGrid)member);
+            else if(memberType == typeof(CachedGroup))
+                Accept((CachedGroup)member);
+            else if(memberType == typeof(EmptyCachedShape))
+                Accept((EmptyCachedShape)member);
+            else
+                throw new InvalidOperationException("Cannot draw grouped shape of type " + memberType.Name + "!");
         }
     }
 }
